When a DVB tuner has several engine providers, pressing Scan shows a list of them with nothing preselected. The user can start a scan on only one at a time, so scanning every tuner means reopening the page and picking again for each one. The list also forgets the previous choice every time. The waiting cursor is only reset if the scanner call returns normally.

Wanted:
- The list offers an extra entry that scans every engine provider in turn.
- The list preselects the choice last made for the same tuner.
- The waiting cursor is always restored.

Single-provider behaviour stays as it is.

The Scan button first copies the UI values into the provider tree. It then registers the provider type, saves the tree and asks _ProviderType for its engine providers. If there is exactly one, it starts the scanner through SatIpProperties.StartScannerDialog, with the waiting cursor set around the call. A false result from that call makes DoCustomButton return false. If there are several, it builds a list of their captions and shows it through ShowCustomListDlg with -1 as the initial selection. The delegate starts the scanner for the picked entry and ignores the result.

That multi-provider path has two gaps. First, nothing lets the user scan all engine providers at once, even though they all share the settings that were just saved. Second, the -1 means the list never remembers what was picked last time, so a user who always scans the same tuner picks it by hand every time. Both gaps come from the list being built inline with a fixed initial index and a one-shot callback.

I want to keep the single-provider path exactly as it behaves now, including the false return on a failed start. So the scanner call with its cursor handling moves into one small method that both paths use. That method sets the waiting cursor, calls StartScannerDialog and restores the cursor in a finally block, returning the scanner's bool unchanged. The try/finally is not extra defence for its own sake. The "scan all" loop calls the scanner several times in a row, and an exception partway through would otherwise leave the waiting cursor stuck for the rest of the session.

For "scan all", the list gets one more entry after the provider captions, with a localised caption looked up through CPC.Loc.GetString in the same way "Addition options" already is. Its index equals the number of providers, so the callback can tell it apart from a real provider with a simple comparison.

When that entry is picked, the providers are scanned in list order through the shared method. I stop at the first provider whose scanner fails to start. All of them use the settings just written by GetParametersFromUI and saved by SaveTree, so a start failure is most likely to repeat for the rest, and carrying on would only stack failures. StartScannerDialog probably runs its own dialog to completion before returning, since the existing code brackets it with the waiting cursor and takes a result from it. That still has to be checked, because a non-blocking scanner would open several scanner dialogs at once under the new loop.

To remember the previous choice I need state that outlives the page object. The page is recreated each time it is opened, and the file already keeps _ProviderType and _ResultAction static. A single static index would be wrong, though, because different tuners have different provider lists. So I keep a static Dictionary keyed by the tuner's caption from _ProviderType.GetCaption(), the same string the page uses for its own caption. Two identical tuners with the same caption would share a remembered choice. That is a mild cost, and at worst it only changes which entry is preselected.

The stored value needs care because provider lists can change between visits. If I simply stored the list index, a remembered "all" entry could later point at a real provider, or the other way round. So I store "all" as a sentinel constant that no valid index can equal, and real choices as their provider index. When reading it back, the sentinel maps to the current "all" index, which is the provider count. A provider index that is now at or beyond the provider count falls back to -1, so nothing is preselected, which is today's behaviour. A missing key or a null caption also gives -1, and a null caption is never stored, because Dictionary rejects null keys.

The callback also ignores an index below zero or beyond the "all" entry. The old delegate would have indexed allProviders directly. With the extra entry and the remembered value it is worth being explicit about which indexes mean something, so that nothing is remembered for an out-of-range index.

Take a concrete case with two engine providers captioned "Tuner A" and "Tuner B". Today the list holds those two captions with initial selection -1, and picking the second scans "Tuner B" only. With the change the list holds "Tuner A", "Tuner B" and the localised "Scan all tuners" entry at index 2, and the first time the initial selection is still -1.

Picking index 2 stores the sentinel and scans "Tuner A" then "Tuner B", stopping early only if "Tuner A" fails to start. On the next visit the list opens with index 2 preselected. If the user had picked index 1 instead, index 1 is stored and preselected next time. If only one engine provider remains later, the list is not shown at all and the single-provider path runs as before.

The edge where the list shrinks is worth pinning down. Suppose the tuner had three engine providers and index 2 was remembered, and now only two remain. The stored 2 is not below the provider count of 2, so the preselection becomes -1. It does not silently land on the "all" entry, which now also has index 2. That case is why I keep provider indexes and the sentinel apart rather than storing raw list positions.

DoCustomButton keeps its order of work: read the UI, register the provider type, save the tree, then list the engine providers. Its return values stay as they are, with true for zero providers, true after showing the list, and false only when the single scanner start fails. The comment about the list callback gains a mention of the extra entry. The existing comment about the false return still holds, so it stays with the single-provider branch. The file header describes Scan and OK, so I extend it with a sentence about the list choices and the remembered selection, since it would otherwise understate what Scan does. DoSelfOK, OnCancel and the layout code are untouched, because the change concerns only how a scan is launched.

A test should pin down several things:
- With one engine provider, the scanner runs once and its false result reaches the caller.
- With several, the list has one entry more than the provider count, and its initial selection is -1 on the first visit.
- Choosing the last entry scans every provider in order and stops after the first failed start.
- A remembered provider index or the "all" choice is preselected on the next visit of the same tuner.
- A remembered index that has fallen out of range yields -1.
- The waiting cursor is reset even when the scanner throws.

@@ -5,7 +5,9 @@
  * page and rebuilds the LNB group. UpdateLnbPropertiesLinearLayout fills that group either with
  * the shared LnbPropertiesHelper editors or with one button per switch port. Scan and OK both copy
  * the UI values into the provider tree through the helper, then register the provider type and
- * save the tree before scanning or reporting to the stored callback.
+ * save the tree before scanning or reporting to the stored callback. When the tuner has several
+ * engine providers, Scan lists them together with an entry that scans all of them in turn, and
+ * preselects the entry last chosen for the same tuner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		//--------------
 
 		private static DialogResultAction _ResultAction = null;
+
+		/// <summary>
+		/// Stored in _LastScanChoice when the user chose to scan all engine providers, so the
+		/// choice survives a change in the number of providers.
+		/// </summary>
+		private const Int32 ScanAllChoice = Int32.MaxValue;
+
+		/// <summary>
+		/// Last scan list choice per tuner caption: a provider index or ScanAllChoice. Static
+		/// because the page is recreated every time it is opened.
+		/// </summary>
+		private static Dictionary<string, Int32> _LastScanChoice = new Dictionary<string, Int32>();
 
 		/// <summary>
 		/// Set only when the init params carry a DvbTunerProvider; it is handed to ProvidersManager
@@ -102,6 +116,34 @@
 		{
 			UIC.Engines.ProgEngine.EnginePlatformApi epapi = UicApi.Owner.GetAdcEngines().GetEnginePlatformApi();
 			epapi.EnAPI_Devices_ShowDialog(_ProviderType.GetDeviceID());
+		}
+		/// <summary>
+		/// Starts the scanner for one provider with the waiting cursor shown, and restores the
+		/// cursor even when the scanner throws.
+		/// </summary>
+		private bool StartScan(DvbTunerProvider provider)
+		{
+			UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(true);
+			try
+			{
+				return SatIpProperties.StartScannerDialog(provider);
+			}
+			finally
+			{
+				UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(false);
+			}
+		}
+		/// <summary>
+		/// Scans every engine provider in list order.
+		/// </summary>
+		private void StartScanAll(List<Provider> allProviders)
+		{
+			foreach (Provider pr in allProviders)
+			{
+				// All providers share the settings just saved, so a failed start would most likely
+				// repeat for the rest; the run stops there.
+				if (StartScan((DvbTunerProvider)pr) == false) break;
+			}
 		}
 		private void UpdateLnbPropertiesLinearLayout()
 		{
@@ -172,35 +214,77 @@
 			List<Provider> allProviders = _ProviderType.GetProviders(EGetProvidersType.Engines);
 			if (allProviders.Count > 0)
 			{
-				// With several engine providers the user picks one from a list and the scan starts
-				// in the callback, so this method returns true without waiting for the choice.
+				// With several engine providers the user picks one from a list, or the last entry
+				// to scan all of them in turn. The scan starts in the callback, so this method
+				// returns true without waiting for the choice.
 				if (allProviders.Count > 1)
 				{
-					List<string> items = new List<string>();
-					foreach (Provider pr in allProviders)
-					{
-						items.Add(pr.GetCaption());
-					}
-
-					UicApi.Owner.ShowCustomListDlg(items, -1, CPC.Loc.GetString("Button_Scan"),
-					delegate(Int32 index)
-					{
-						UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(true);
-						SatIpProperties.StartScannerDialog((DvbTunerProvider)allProviders[index]);
-						UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(false);
-					}, false);
+					ShowScanChoiceList(allProviders);
 				}
 				else
 				{
-					UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(true);
-					bool resSetTP = SatIpProperties.StartScannerDialog((DvbTunerProvider)allProviders[0]);
-					UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(false);
+					bool resSetTP = StartScan((DvbTunerProvider)allProviders[0]);
 					// Only a failed scanner start returns false; with no engine providers the
 					// method still returns true.
 					if (resSetTP == false) return false;
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Shows the engine providers plus a final "all" entry, preselecting the last choice
+		/// made for this tuner, and starts the chosen scan.
+		/// </summary>
+		private void ShowScanChoiceList(List<Provider> allProviders)
+		{
+			List<string> items = new List<string>();
+			foreach (Provider pr in allProviders)
+			{
+				items.Add(pr.GetCaption());
+			}
+			// The entry after the providers scans every one of them in turn.
+			Int32 allIndex = items.Count;
+			items.Add(CPC.Loc.GetString("Scan all tuners"));
+
+			UicApi.Owner.ShowCustomListDlg(items, GetLastScanChoice(allProviders.Count), CPC.Loc.GetString("Button_Scan"),
+			delegate(Int32 index)
+			{
+				if (index < 0 || index > allIndex) return;
+				if (index == allIndex)
+				{
+					RememberScanChoice(ScanAllChoice);
+					StartScanAll(allProviders);
+				}
+				else
+				{
+					RememberScanChoice(index);
+					StartScan((DvbTunerProvider)allProviders[index]);
+				}
+			}, false);
+		}
+		private string GetScanChoiceKey()
+		{
+			return _ProviderType.GetCaption();
+		}
+		/// <summary>
+		/// Returns the list index to preselect, or -1 when nothing was remembered for this tuner
+		/// or the remembered provider no longer exists.
+		/// </summary>
+		private Int32 GetLastScanChoice(Int32 providersCount)
+		{
+			string key = GetScanChoiceKey();
+			Int32 choice;
+			if (key == null || !_LastScanChoice.TryGetValue(key, out choice)) return -1;
+			if (choice == ScanAllChoice) return providersCount;
+			// The provider list may have shrunk since the choice was made.
+			if (choice < 0 || choice >= providersCount) return -1;
+			return choice;
+		}
+		private void RememberScanChoice(Int32 choice)
+		{
+			string key = GetScanChoiceKey();
+			if (key == null) return;
+			_LastScanChoice[key] = choice;
 		}
 		public override LeftMenuPageModelContext.EResult DoSelfOK(bool isHardwareKey)
 		{
